The student site's tests only scratch the edges they claim to cover. One impossible birth month is checked, but no impossible days and no valid edge dates such as a leap day. A mismatched password confirmation is never tried. The course page is tested against anonymous visitors but not against another logged-in student. Nothing checks what the first save stores, or what a fresh choice after starting over stores. On the teacher's page, negative scores and out-of-range resit scores are never posted, and neither are the 0 and 100 bounds. These cases should be covered, and each one should be checked against the database.

The file drives the studentms site through a Browser and then reads the database to confirm what the pages did. Registration, login, course choice and score entry each have one test. Most of those tests check a single path through their page and leave the neighbouring cases alone. Every case I want to add fits one of the existing tests or sits right next to one, so this is a broadening of the suite, not a new subject.

Start with registration. RegisterStudent posts month 13 and expects "请正确输入出生年月". The comment in RegisterStudent says the three date parts become one birth date. So the real question is whether the page rejects every combination that is not a calendar date, or only an out-of-range month. Month 13 cannot tell those apart. February 29 of 2001, April 31, month 0, day 0 and day 32 can. Feb 29 is the sharpest case: a page that only range-checks month 1 to 12 and day 1 to 31 would accept it and store a date that does not exist.

Each of these is one post with one expected message, so a Theory with InlineData rows fits. Copying RegisterStudent's shape five times would not. Each row also gets a new login from NewLogin. That keeps the date check apart from the duplicate-name check, which is the same reasoning the existing comment gives for month 13.

A message alone does not prove that nothing was stored. The page could show the warning and still have inserted the row. So the theory also counts students with that login name and expects zero. Count queries come up several times in the new cases, so I add two small helpers, Students(login) and Chosen(code). Both return the count as a long. That matches how the existing test already compares a count(*) scalar with 0L.

The accepting side needs the same treatment. RegisterStudent checks that 2001-9-1 becomes new DateTime(2001, 9, 1). A second theory covers 2000-2-29, 1999-12-31 and 2001-1-1, and checks the stored birthdate against the parsed parts. For "2000", "2", "29" the expected value is new DateTime(2000, 2, 29). That pins down leap-year handling, which is exactly the thing the refusal row for 2001 cannot pin down on its own.

Both theories post straight to Register.aspx, as RegisterStudent and the spaced-password case already do. That code is spread over `new Browser("studentms").Get("Register.aspx").Post(..., target: "lnkRegister")` in two places today. A Submit(profile) helper names it once. The two existing call sites switch to it, and their behaviour does not change. I leave Register alone: it deliberately goes through the login page's register link and reads back the student code, and the other tests rely on that.

The mismatched password is the other registration gap. I do not know the exact warning the page shows for it, and I will not invent one. The test asserts only what must hold: the success text "注册成功，请重新登录！" does not appear, and no student row exists under that login. The duplicate-name case in RegisterStudent gets the same database check. After "登录名已存在，请更改!" there must still be exactly one row for the login, so a second registration did not slip in next to the first.

On login, LogInAsStudentOrTeacher covers a wrong password for a real student. It does not cover a login name that was never registered, or a wrong password for the teacher account. Both should land on /Login.aspx with "登录用户名/密码错误，请重试", which is the message the page already uses. The spaced-password case also has a gap. Its comment says "the login only works if it is kept", but it only shows that " pw" works. Adding that "pw" without the space ends on /Login.aspx makes the comment's claim true in both directions.

SelectAndSaveCourses opens with "not without logging in as that student, nor without a student code". It then tests only a browser that never logged in. The more important case is a different student's session: another registered student who logs in and asks for SelectCourse.aspx?itemid= plus this code. The comment says that must fail too, so I register a second student and expect /Login.aspx for that request.

The first save is only checked indirectly today. The test asserts the redirect to FunctionLists.aspx, then updates a score row and later counts rows after a second save. If the first save stored nothing and the second save stored both courses, everything would still pass. So right after the first save I query coursecode ordered by code and expect exactly C001 and C002.

After "重选" the test checks that rows are deleted and both courses return to the list, then cancels. It never shows that a later save stores only the new choice. So after the cancel I open the page again, choose only C002 and save. Chosen(code) should be 1, and the single coursecode should be "C002". Under the present lines nothing would notice a stale C001 coming back from the session.

On the teacher's page, the message text is "输入数据错误,不能为负数或者超过100!". It names negatives, but only 120 is ever posted, and only in the first box. I add -1 in the first box, -1 in the resit box, and 120 in the resit box. Each should produce the same text. The Update helper reopens edit mode only when no txtScore box exists, so these refused updates chain on the open row just as the existing two do.

The comment "Neither refused update changed the stored score" becomes false once there are five refusals, so I reword it. I also check the resit score there through a SecondStored helper that mirrors Stored. Both stored values must still be 55 and 70.

Then come the bounds themselves. With "0" and "100", neither value is negative or over 100. A first score of 0 cannot be a pass, so a resit is allowed. After that update, Stored() gives 0 and SecondStored() gives 100, while under a stricter or off-by-one check either value would be refused. The Update helper's comment implies that a successful update leaves no score box. I assert that, because the dropdown section that follows posts dplCourses with the row closed.

Nothing outside the test class changes. NewLogin, Register, Profile, LogIn and Choose keep their signatures. The helpers I add are private statics, or local functions inside TeacherScores. None of the existing assertions is dropped. The only existing comment I alter is the one that would otherwise be false, and the file header gains a sentence about the new helpers.

@@ -4,7 +4,9 @@
  * registration form from the login page and returns the student code the database gave it. A
  * student's login redirects to SelectCourse.aspx with that code as itemid. Choose then moves
  * courses into the selected list one post at a time and saves them. Later checks read
- * students_course_list to see what the pages stored.
+ * students_course_list to see what the pages stored. Submit posts a profile straight to the
+ * registration page, and Students and Chosen count rows, so that refused forms and saves can be
+ * checked to leave nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
             ["txtProvince"] = "浙江", ["dplGrade"] = "二年级", ["txtDesc"] = "test"
         };
 
+        /// <summary>
+        /// Posts a profile to the registration page directly, without the login page's link.
+        /// </summary>
+        static Browser Submit(Dictionary<string, string> profile) =>
+            new Browser("studentms").Get("Register.aspx").Post(profile, target: "lnkRegister");
+
+        // how many students are stored under a login name
+        static long Students(string login) => (long)Db.Scalar("studentms", "select count(*) from students where loginname = @p0", login);
+
+        // how many courses are stored for a student code
+        static long Chosen(string code) => (long)Db.Scalar("studentms", "select count(*) from students_course_list where studentcode = @p0", code);
+
         static Browser LogIn(string login, string password)
         {
             var b = new Browser("studentms").Get("");
@@ -73,8 +87,10 @@
             // date.
             Assert.Equal(("李四", "女", "二年级", new DateTime(2001, 9, 1)), ((string)row["name"], (string)row["sex"], (string)row["grade"], (DateTime)row["birthdate"]));
 
-            var b = new Browser("studentms").Get("Register.aspx").Post(Profile(login, "2001", "9", "1"), target: "lnkRegister");
+            var b = Submit(Profile(login, "2001", "9", "1"));
             Assert.Contains("登录名已存在，请更改!", b.Html);
+            // The refused duplicate leaves the first registration as the only row for the name.
+            Assert.Equal(1L, Students(login));
             // A new login name isolates the date check from the duplicate-name check.
             b.Post(Profile(NewLogin(), "2001", "13", "1"), target: "lnkRegister");
             Assert.Contains("请正确输入出生年月", b.Html);
@@ -83,6 +99,45 @@
             Assert.EndsWith("/Login.aspx", b.Url);
         }
 
+        [Theory]
+        [InlineData("2001", "2", "29")]
+        [InlineData("2001", "4", "31")]
+        [InlineData("2001", "0", "1")]
+        [InlineData("2001", "9", "0")]
+        [InlineData("2001", "9", "32")]
+        public void RefuseImpossibleBirthDates(string year, string month, string day)
+        {
+            // Every part may be in range on its own; only the whole date has to exist.
+            var login = NewLogin();
+            Assert.Contains("请正确输入出生年月", Submit(Profile(login, year, month, day)).Html);
+            // The refused form stores nothing under the name.
+            Assert.Equal(0L, Students(login));
+        }
+
+        [Theory]
+        [InlineData("2000", "2", "29")]
+        [InlineData("1999", "12", "31")]
+        [InlineData("2001", "1", "1")]
+        public void AcceptBirthDates(string year, string month, string day)
+        {
+            var login = NewLogin();
+            Assert.Contains("注册成功，请重新登录！", Submit(Profile(login, year, month, day)).Html);
+            // The stored birth date is exactly the posted one, leap day included.
+            Assert.Equal(new DateTime(int.Parse(year), int.Parse(month), int.Parse(day)),
+                (DateTime)Db.Scalar("studentms", "select birthdate from students where loginname = @p0", login));
+        }
+
+        [Fact]
+        public void RefuseMismatchedPasswords()
+        {
+            var login = NewLogin();
+            var profile = Profile(login, "2001", "9", "1");
+            // The confirmation differs from the password, so the form must not register anyone.
+            profile["txtPassword2"] = "px";
+            Assert.DoesNotContain("注册成功，请重新登录！", Submit(profile).Html);
+            Assert.Equal(0L, Students(login));
+        }
+
         [Fact]
         public void LogInAsStudentOrTeacher()
         {
@@ -94,13 +149,23 @@
             var b = LogIn(login, "wrong");
             Assert.EndsWith("/Login.aspx", b.Url);
             Assert.Contains("登录用户名/密码错误，请重试", b.Html);
+            // A login name that was never registered is refused the same way.
+            b = LogIn(NewLogin(), "pw");
+            Assert.EndsWith("/Login.aspx", b.Url);
+            Assert.Contains("登录用户名/密码错误，请重试", b.Html);
+            // So is the teacher's name with a wrong password.
+            b = LogIn("teacher", "wrong");
+            Assert.EndsWith("/Login.aspx", b.Url);
+            Assert.Contains("登录用户名/密码错误，请重试", b.Html);
 
             // a password as registered, spaces and all
             var spaced = Profile(login = NewLogin(), "2001", "9", "1");
             // Both password boxes get the leading space, and the login only works if it is kept.
             spaced["txtPassword1"] = spaced["txtPassword2"] = " pw";
-            new Browser("studentms").Get("Register.aspx").Post(spaced, target: "lnkRegister");
+            Submit(spaced);
             Assert.Contains("/SelectCourse.aspx?itemid=", LogIn(login, " pw").Url);
+            // Without the space the password no longer matches.
+            Assert.EndsWith("/Login.aspx", LogIn(login, "pw").Url);
         }
 
         [Fact]
@@ -112,12 +177,20 @@
             Assert.EndsWith("/Login.aspx", new Browser("studentms").Get("SelectCourse.aspx?itemid=" + code).Url);
             // Without a code in the query, the page also redirects to login.
             Assert.EndsWith("/Login.aspx", new Browser("studentms").Get("SelectCourse.aspx").Url);
+            // Logged in as another student, the page still refuses this student's code.
+            var other = NewLogin();
+            Register(other);
+            Assert.EndsWith("/Login.aspx", LogIn(other, "pw").Get("SelectCourse.aspx?itemid=" + code).Url);
             var b = LogIn(login, "pw");
             // The page shows the login name of the student who logged in.
             Assert.Equal(login, b.Doc.GetElementbyId("txtLoginName").GetAttributeValue("value", ""));
             Choose(b, "C001", "C002");
             // Saving goes to the student's menu.
             Assert.EndsWith("/FunctionLists.aspx?itemid=" + code, b.Url);
+            // The first save already stores one row for each chosen course.
+            var saved = Db.Query("studentms", "select coursecode from students_course_list where studentcode = @p0 order by coursecode", code);
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(("C001", "C002"), ((string)saved[0]["coursecode"], (string)saved[1]["coursecode"]));
             Db.Execute("studentms", "update students_course_list set score = 75 where studentcode = @p0 and coursecode = 'C001'", code);
 
             // saved again: each course once, the score kept
@@ -139,6 +212,11 @@
             Assert.Equal(2, b.Doc.DocumentNode.SelectNodes("//select[@name='lstCourses']/option").Count);
             b.Post(target: "lnkCancel");
             Assert.EndsWith("/FunctionLists.aspx?itemid=" + code, b.Url);
+
+            // Choosing again after starting over stores only the new choice.
+            Choose(b.Get("SelectCourse.aspx?itemid=" + code), "C002");
+            Assert.Equal(1L, Chosen(code));
+            Assert.Equal("C002", (string)Db.Scalar("studentms", "select coursecode from students_course_list where studentcode = @p0", code));
         }
 
         [Fact]
@@ -183,6 +261,7 @@
             // The stored decimal is read as a double, so the assertions can compare it with plain
             // numbers.
             double Stored() => (double)(decimal)Db.Scalar("studentms", "select score from students_course_list where studentcode = @p0", code);
+            double SecondStored() => (double)(decimal)Db.Scalar("studentms", "select secondscore from students_course_list where studentcode = @p0", code);
 
             Click("编辑");
             // Editing shows both score boxes, and cancelling hides them again.
@@ -198,8 +277,22 @@
             // already passes.
             Assert.Contains("输入数据错误,不能为负数或者超过100!", Update("120", "0").Html);
             Assert.Contains("初试已经及格,不用参加补考,请修正!", Update("80", "50").Html);
-            // Neither refused update changed the stored score.
+            // Negative scores are refused the same way in either box, and so is a resit score over
+            // 100.
+            Assert.Contains("输入数据错误,不能为负数或者超过100!", Update("-1", "0").Html);
+            Assert.Contains("输入数据错误,不能为负数或者超过100!", Update("55", "-1").Html);
+            Assert.Contains("输入数据错误,不能为负数或者超过100!", Update("55", "120").Html);
+            // None of the refused updates changed either stored score.
             Assert.Equal(55, Stored());
+            Assert.Equal(70, SecondStored());
+
+            // The bounds themselves are allowed: a first score of 0 fails, so a resit of 100 may
+            // follow.
+            Update("0", "100");
+            Assert.Equal(0, Stored());
+            Assert.Equal(100, SecondStored());
+            // A successful update closes the row again.
+            Assert.Null(b.Doc.DocumentNode.SelectSingleNode("//input[contains(@name,'txtScore')]"));
 
             // the teacher's other course: the list posts back as it changes
             Db.Execute("studentms", "insert into students_course_list (studentcode, coursecode) values (@p0, 'C002')", code);
